The memory lighting test confirms that every colour reaches every module and that each module index maps to the right stick, but nothing confirms the order of the LEDs inside a module. The Corsair models are drawn in reverse purely from a product-id table, and the ENE colour offsets are assumed to run in one direction. A wrong guess would send every effect backwards on some modules without anyone noticing. The test should light each module's LEDs one at a time from end to end and ask whether the light moved in sequence and in the same direction on all modules. Both answers should go into the report.

Step two currently runs three visual checks. It holds red for 3 seconds. It then lights each module white on its own for 1.5 seconds, which is the chase. Finally it runs a 5-second rainbow whose hue shifts by 0.05 per LED. After each one it asks the user a question and stores the answer under `allRed`, `chase` or `rainbow`. The chase exercises only the module index `k` that `Draw` hands to the colour function. The LED index `i` is never tested on its own. The rainbow does vary by LED, but a flowing rainbow looks much the same whichever way the LEDs run, so a "yes" there says nothing about order.

Order is still a real assumption in this code. For Corsair chips, `c.Reverse` comes straight out of the product-id switch. `CorsairColors` then paints LED k with the colour of index `Leds-1-k`, so a wrong entry in that table flips the module. For ENE chips, `EneColors` puts LED k at `ColorReg + k * 3`, which assumes the register layout runs along the stick in one fixed direction. If any of this is wrong, the report currently cannot show it.

The check I want is a single bright point walking along every module at once, followed by two questions. First, did a point move in sequence? That catches LEDs that jump around, stay dark, or light several at a time. Second, when there is more than one module, did all of them move the same way? That is the question that exposes a wrong `Reverse` or a flipped ENE layout.

The step belongs inside the existing `try` right after the chase question and before the rainbow, where the stopwatch `sw` and the `Draw` helper are already in use. Placing it there means the `finally` that writes back `OrigDirect` to 0x8020 also covers it, so an exception in the middle of the walk still restores the ENE chips. I follow the chase loop's pattern. The stopwatch is restarted per step, the same frame is resent in a short loop, and the step index is copied into a local so the lambda sees this pass's value.

Modules do not all have the same number of LEDs. Per the tables, Dominator parts have 12, Vengeance parts 10, the RS parts 6, and ENE chips anywhere from 1 to 10. I take `maxLeds` as the largest count among the controllable modules and run that many steps per pass. Each module scales the step to its own length, lighting the LED where `i == step * leds / maxLeds`. With a 12-LED and a 6-LED module together, step 5 lights LED 5 on the first and 5*6/12 = 2 on the second. Step 11 lights 11 and 5. Both reach their last LED on the final step, so both sweep end to end in the same time, which makes "same direction" easy to judge by eye. If every module has the same count, the formula reduces to `i == step`.

`Draw`'s colour function only receives the module index and the LED index, not the module's LED count. I therefore add a small static helper that maps a module index to its `Leds`. It uses the numbering `Draw` already uses, with every `Ene` first and then every `Corsair`: an index below `enesL.Count` reads `enesL[k]`, and anything else reads `corsL[k - enesL.Count]`. I prefer this to changing `Draw`'s signature, because the three existing callers would then have to change for no reason.

Edge cases. `maxLeds` cannot be zero here. The code returns early with `no-controllable` when `n == 0`. ENE chips only join `enesL` with `leds` in 1..max, and Corsair chips with `Leds == 0` are removed before `corsL.Add`. So `Max()` never sees an empty sequence, and the division is safe. The integer product `step * leds` is at most 11 * 12, far from overflow. With a single module, the "same direction" question has nothing to compare, so I ask it only when `n > 1` and when the first answer was yes. If the light did not even move in sequence, asking about direction is pointless.

The timing is two passes of 400 ms per step, with a frame every 100 ms so the colour is resent and held, as the red and chase loops do every 200 ms. For 12 LEDs that is 2 × 12 × 0.4 = 9.6 s, and less for shorter modules. The step-two consent prompt lists the sequence and says "大约 30 秒". That text would be wrong after this change, so I add the walk to the listed sequence and raise the estimate to about 40 seconds. The file header, the class summary's stage-2 line, and the comment on `n` (which says it is used by the chase) also need updating so they mention the walk.

For the report, I store `ledWalk` as the first answer and `ledWalkSameDir` only when it was asked. I also store `ledWalkReversed`, the list of Corsair addresses drawn with `Reverse` set. That way a "no" to the direction question can be read against which modules were flipped. These are new keys in the same dictionary. The existing keys, their order of assignment, and the upload path do not change, and the `RunElevated` entry that the program calls is untouched.

A worked example: two Vengeance DDR5 modules (10 LEDs, `Reverse` false) plus one Dominator Titanium (12 LEDs, `Reverse` true). Today the chase lights indices 0, 1, 2 in turn, and nothing ever shows whether the Dominator's first LED is at the same end as the Vengeance's. After the change, `maxLeds` is 12. At step 0 all three light their logical LED 0, which on the Dominator `CorsairColors` sends to physical position 11. At step 6 the Vengeance modules light 6*10/12 = 5, and the Dominator lights logical 6. If the product table is right, all three points travel the same way. If not, the user answers no, and the report lists the Dominator's address under `ledWalkReversed`.

A test should pin down a few things. `LedsOf` must return `enesL[k].Leds` for k below the ENE count and the matching Corsair entry above it. The lit index `step * leds / maxLeds` must run from 0 to `leds - 1` across `maxLeds` steps for every count from 1 to 12. The second question must be skipped when there is only one module.

@@ -4,9 +4,9 @@
  * checks `PawnModule` and relaunches elevated, and `RunElevated` then drives `Run` through three
  * consent-gated steps. Step one reads the bus: it reads WMI module data, opens `RamBus`, and
  * probes the `Ene` and `Corsair` address ranges with `ReadOk` filled in. Step two sets
- * `WritesEnabled`, adds each chip to `WriteOk`, paints frames through `Draw`, and puts `Ene` chips
- * back in a `finally`. The static `eneWholeBlock` and `eneByteMode` flags carry the chosen `Ene`
- * write method across all frames.
+ * `WritesEnabled`, adds each chip to `WriteOk`, paints frames through `Draw` (red, a module chase,
+ * an LED walk along each module, a rainbow), and puts `Ene` chips back in a `finally`. The static
+ * `eneWholeBlock` and `eneByteMode` flags carry the chosen `Ene` write method across all frames.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -26,7 +26,8 @@
 ///
 /// Three stages:
 ///   stage 1 (read-only) — open the SMBus controller and list the addresses that answered;
-///   stage 2 — switch the chips to direct control, paint a few frames, restore;
+///   stage 2 — switch the chips to direct control, paint a few frames (including an LED walk that
+///             checks the order of the LEDs within each module), restore;
 ///   stage 3 (upload) — results as JSON, no serial numbers, no machine id.
 /// </summary>
 internal static class RamTest
@@ -290,7 +291,7 @@
 
             R["stage1"] = "found";
             if (!Ask("第 1 步找到了：\n" + found + "\n" +
-                     "第 2 步会让内存条：全部亮红 3 秒 → 一根一根轮流亮白 → 跑 5 秒彩虹 → 恢复。大约 30 秒，中间会问你看到了什么。\n\n" +
+                     "第 2 步会让内存条：全部亮红 3 秒 → 一根一根轮流亮白 → 每根上一个白点从一头走到另一头（走两遍） → 跑 5 秒彩虹 → 恢复。大约 40 秒，中间会问你看到了什么。\n\n" +
                      "· 只用芯片的「直控（不保存）」模式；绝不发「保存到芯片」的命令，也不碰 SPD。\n" +
                      "· 跟 OpenRGB 用的是同一套命令；但任何直接写硬件的软件都不能保证 100% 没风险，请先保存好手头的工作。\n" +
                      (procs.Count > 0 ? $"· 检测到灯光软件正在运行：{string.Join("、", procs)}。强烈建议先退出它们（两边同时操作总线可能出错），再点「是」。\n" : "· 请确认 Armoury Crate / iCUE / 芝奇灯光软件 / OpenRGB / SignalRGB 都已退出。\n") +
@@ -457,8 +458,8 @@
                 corsL.Add(c);
             }
 
-            // `n` is the module count used by the chase, and `Draw` numbers modules with all `Ene`
-            // chips first, then `Corsair`.
+            // `n` is the module count used by the chase and the LED walk, and `Draw` numbers
+            // modules with all `Ene` chips first, then `Corsair`.
             int n = enesL.Count + corsL.Count;
             R["controllable"] = enesL.Select(e => $"ENE {e.Addr:X2} {e.Name} x{e.Leds}")
                            .Concat(corsL.Select(c => $"Corsair {c.Addr:X2} {c.Name} x{c.Leds}"))
@@ -503,6 +504,33 @@
                     }
                 }
                 R["chase"] = AskYes($"刚才是不是一根一根轮流亮白（共 {n} 步，每步只亮一根）？");
+
+                // ---- LED walk — confirms the LED order within each module ----------
+                // The longest module sets the step count; a shorter module scales the step to its
+                // own length, so with 12 and 6 LEDs step 5 lights LED 5 and LED 2, and both reach
+                // their last LED on the final step.
+                int maxLeds = enesL.Select(e => e.Leds).Concat(corsL.Select(c => c.Leds)).Max();
+                for (int pass = 0; pass < 2; pass++)
+                    for (int s = 0; s < maxLeds; s++)
+                    {
+                        // Each step is held for 0.4 s and resent every 100 ms, like the chase.
+                        sw.Restart();
+                        int step = s;
+                        while (sw.ElapsedMilliseconds < 400)
+                        {
+                            Draw((k, i) => i == step * LedsOf(k, enesL, corsL) / maxLeds ? ((byte)255, (byte)255, (byte)255) : ((byte)0, (byte)0, (byte)0), ref bus, enesL, corsL);
+                            Thread.Sleep(100);
+                        }
+                    }
+                bool walked = AskYes("刚才是不是每根内存条上都有一个白点从一头走到另一头（走了两遍）？\n\n是 = 亮点按顺序移动；否 = 乱跳 / 有的不亮 / 一下亮好几个");
+                R["ledWalk"] = walked;
+                // Corsair modules drawn reversed are listed so a "different direction" answer can
+                // be matched against them.
+                R["ledWalkReversed"] = corsL.Where(c => c.Reverse).Select(c => c.Addr.ToString("X2")).ToList();
+                // Direction can only be compared with more than one module, and only when the
+                // point moved in sequence at all.
+                if (walked && n > 1)
+                    R["ledWalkSameDir"] = AskYes("所有内存条上的白点走的方向都一样吗？\n\n是 = 方向一致；否 = 有的内存条反着走");
 
                 // ---- Rainbow + frame-rate measurement -----------------
                 sw.Restart();
@@ -675,6 +703,10 @@
         return crc;
     }
 
+    /// <summary>LED count of module `k`, numbered as in `Draw`: all `Ene` chips first, then `Corsair`.</summary>
+    static int LedsOf(int k, List<Ene> enesL, List<Corsair> corsL) =>
+        k < enesL.Count ? enesL[k].Leds : corsL[k - enesL.Count].Leds;
+
     /// <summary>Paints one frame: color(module index, LED index) for every controllable module.</summary>
     static void Draw(Func<int, int, (byte r, byte g, byte b)> color, ref RamBus bus, List<Ene> enesL, List<Corsair> corsL)
     {
